When the store content item view model is built, a missing code and a code that matches no item give the same result: a blank item, every flag false and empty lists. A page that wants to say "this item does not exist" cannot tell that case from "nothing was asked for", and nothing states outright that a real item was found. Callers should be able to ask the transaction, after it has run, which of these happened. A transaction that has not run, or whose lookup failed with an exception, must not claim any of them. The output itself must stay as it is today.

ExecuteInternal only queries the repository when Input.Code is neither null nor empty. If the code is empty, output.ContentItemtoView is not filled by a lookup, and if the code matches nothing, the repository presumably returns null, since the method tests for null right after the call. Both routes then reach the same blank branch. The header comment describes this as intended: a blank item, every flag false and new empty lists, so that the view always has something to bind to.

The blank item is a reasonable default for rendering, but it erases the reason why it is there. A caller could test its own Input.Code to recognise the missing code, but that repeats a rule which belongs to this method. To recognise an unmatched code, the caller would have to inspect the returned item and guess from its content that it is a placeholder. A real item with no restrictions has every flag false as well, so the flags do not help either.

Two inputs show the problem. With Input.Code equal to "", the lookup is skipped and the caller gets a blank item. With Input.Code equal to "ABC" and no such item stored, the lookup runs, finds nothing, and the caller again gets a blank item. Under the present lines nothing in the result separates the two. Under the new lines LookupOutcome is NoCodeGiven for the first and NotFound for the second, while the blank item is still delivered in both. If "ABC" does match, LookupOutcome is Found.

I want an enum rather than a boolean such as "item found". A boolean would still merge the missing code with the unmatched one, which is exactly the distinction a page needs when it chooses between an empty form and a "does not exist" message. Leaving ContentItemtoView null for an unmatched code would also carry the information, but it would break the promise in the header comment that the view gets a non-null item, so I rule that out.

The value lives on the transaction class, not on the output object. The output type is declared elsewhere, probably in generated code like the base class, and a hand-made addition there would be fragile. A caller that runs the transaction holds the instance anyway, so reading LookupOutcome beside Output costs it nothing. The one drawback is that code which only receives the output object does not see the outcome, and the caller has to pass it on if a view needs it.

The enum needs a fourth value for the time before there is an answer. Undetermined is 0, so a newly constructed transaction reports it without any constructor having to set it. ExecuteInternal also assigns it as its very first statement. Without that reset, an instance that is run twice, first with a match and then with a repository call that throws, would still say Found from the first run. With the reset it says Undetermined after the exception, and the exception itself propagates just as it does now.

I set the outcome directly where the lookup is decided. The branch that calls the repository chooses between Found and NotFound from the same null test that the method uses next to pick the blank branch, and a new else on the code check records NoCodeGiven. This keeps a single check of Input.Code, so the reported reason cannot drift away from the condition that really controls the lookup. Input.Name plays no part in the choice of NoCodeGiven, because a null or empty name is passed on as given.

The property is publicly readable, but its setter is protected. This class already replaces the generated ExecuteInternal without calling it, and a further subclass could do the same, so it must be able to report its own outcome. Callers, on the other hand, have no reason to write it. Both names are new, and it still has to be checked that the generated base class has no member called LookupOutcome. The header comment also needs to mention the recorded outcome, since it summarises what a caller gets.

Tests should pin down five cases: a new instance gives Undetermined, a null or empty code gives NoCodeGiven, an unmatched code gives NotFound, a matched code gives Found, and a throwing lookup after a successful run gives Undetermined again. The two blank cases should also assert that ContentItemtoView is still non-null, because that is what existing callers probably rely on. It is also worth running one instance with a matching code and then with an empty one, to show that the outcome follows the latest run.

@@ -3,6 +3,8 @@
  * works out whether it is restricted by target, market or offer, and exposes its markets and
  * offers. When no code is given or no item is found, it returns a blank item with every flag false
  * and new empty lists, so the view gets a non-null item and non-null collections in that case.
+ * The blank item looks the same whether no code was given or the code matched nothing, so the
+ * transaction also records which of these happened, and callers can read that beside the output.
  */
 namespace AlneDex.ZalvaRo.Entities.Store.BusinessTransactions
 {
@@ -17,6 +19,33 @@
     using Fenlalio.CommonLibrary.Services;
     using Fenlalio.CommonLibrary.Services.Contracts;
     
+    
+    /// <summary>
+    /// Says how the lookup of a store content item ended, because the blank item in the output
+    /// does not show whether a lookup was made at all.
+    /// </summary>
+    public enum StoreContentItemLookupOutcome {
+        
+        /// <summary>
+        /// The transaction has not run yet, or it threw before the lookup gave an answer.
+        /// </summary>
+        Undetermined = 0,
+        
+        /// <summary>
+        /// Code was null or empty, so no lookup was made and the item is blank.
+        /// </summary>
+        NoCodeGiven = 1,
+        
+        /// <summary>
+        /// A code was given but the lookup returned no item, so the item is blank.
+        /// </summary>
+        NotFound = 2,
+        
+        /// <summary>
+        /// The lookup returned an item, and it is the one in the output.
+        /// </summary>
+        Found = 3
+    }
     
     public class InitStoreContentItemViewModelBusinessTransaction : InitStoreContentItemViewModelBusinessTransactionGenerated {
         
@@ -36,10 +65,20 @@
         }
         
         /// <summary>
+        /// Tells a caller why the output holds a blank item, or that the item was found. It is set
+        /// by ExecuteInternal, so read it after the transaction has run. The setter is protected
+        /// so that a derived class which replaces ExecuteInternal can report its own outcome.
+        /// </summary>
+        public StoreContentItemLookupOutcome LookupOutcome { get; protected set; }
+        
+        /// <summary>
         /// Replaces the generated ExecuteInternal without calling it, so only the checks in this
         /// method decide whether the lookup runs.
         /// </summary>
         protected override void ExecuteInternal() {
+            // Reset first, so that a run which throws does not keep the outcome of an earlier run
+            // of the same instance.
+            this.LookupOutcome = StoreContentItemLookupOutcome.Undetermined;
             InitStoreContentItemViewModelBusinessTransactionOuput output = default(InitStoreContentItemViewModelBusinessTransactionOuput);
             output = new InitStoreContentItemViewModelBusinessTransactionOuput();
             this.Output = output;
@@ -47,6 +86,13 @@
             // For example, a Code of "" skips the lookup and ends in the blank branch.
             if ((string.IsNullOrEmpty(Input.Code) == false)) {
                 output.ContentItemtoView = AlneDex.Entities.Marketplace.Common.MarketplaceContentItem.Repository.GetMarketplaceContentItemByCodeByName(Input.Code, Input.Name);
+                // Recorded here, before the blank branch puts a new item in place of null.
+                this.LookupOutcome = ((output.ContentItemtoView != null) 
+                            ? StoreContentItemLookupOutcome.Found 
+                            : StoreContentItemLookupOutcome.NotFound);
+            }
+            else {
+                this.LookupOutcome = StoreContentItemLookupOutcome.NoCodeGiven;
             }
             // A code that matches no item falls through to the blank branch below.
             if ((output.ContentItemtoView != null)) {
